When the bank turns down a transfer or direct debit, or a movements fetch comes back without a success response, the user is handed the complete FinTS dialog text as the message, and the bank's actual reason is buried in it. Show only the bank's own non-success responses there. If the dialog contains none, keep showing the full text so no failure goes unexplained.

Two places hand a whole FinTS dialog to the user. When an order is not judged as executed, the failure entry gets `trace` as it stands. In the movements fetch, a call that succeeds technically but whose protocol does not pass `IsExecuted` puts all of `TransferInformation` into the warning. The success test already relies on response lines such as `HIRMS 00`, so the text has a structure that points to the reason, but the message ignores it.

I want to reduce the text to the bank's response lines: those starting with `HIRMS `, which is the form the success test reads, and those starting with `HIRMG `, the FinTS segment for responses to the message as a whole. I infer that the dialog text writes `HIRMG` lines the same way; if it does not, they simply do not match. Responses with a code beginning with 00 are confirmations and do not explain a refusal, so they stay out. Everything else stays in dialog order, warnings included, because picking only codes that begin with 9 could hide the one hint the bank gave. Identical lines are shown once.

Take a dialog with the three lines `HNHBK 1`, `HIRMG 9050 Teilweise fehlerhaft` and `HIRMS 9210 Auftrag abgelehnt`. Today all three lines become the message; afterwards only the last two do. For a dialog with just `HNHBK 1` and `HIRMG 0010 Entgegengenommen`, filtering leaves nothing, and an empty warning would be worse than a long one. In that case the unmodified text is returned, so the message is what it is today.

The success decision must not move. `IsExecuted` keeps its `HIRMS 00` prefix and the same splitting into non-empty lines; I only pull the splitting into a small helper so that both readings of the dialog agree on what a line is. In the movements fetch, `MessageTextError` of a failed call also stays untouched, since it is already an error text and not a dialog. Cutting the message down loses nothing there, because the full protocol is saved before the check. Sent orders are probably recorded the same way, which is worth confirming. I shorten the text here and not where the dialog is turned into text, because the saved record should remain complete.

The visible difference is the text of the failure entry and of the warning. Whoever displays the export failures probably just prints the string, but it should be checked that nothing searches it for other parts of the dialog. A test should pin down four things: a refusal with surrounding lines yields only its responses, a repeated response appears once, a 00 confirmation next to a refusal is left out, and a dialog without any usable response comes back unchanged. A dialog containing `HIRMS 0010` should still count as executed. If a response text wraps onto a further line, that continuation is not picked up; I accept this, as the code and the start of the reason remain.

@@ -101,8 +101,8 @@
                 }
                 else
                 {
-                    // The whole dialog text becomes the failure message.
-                    result.AddFailure(instruction, trace);
+                    // Only the bank's reasons become the failure message, not the whole dialog text.
+                    result.AddFailure(instruction, GetRejection(trace));
                 }
             }
             return result;
@@ -128,10 +128,10 @@
                 PluginModelFacade.Save(result.TransferProtocol);
             }
 
-            // A failed call reports its error text, and a successful call whose protocol has no
-            // HIRMS 00 line reports the protocol text; otherwise there is no error.
+            // A failed call reports its error text. A successful call whose protocol has no
+            // HIRMS 00 line reports the bank's reasons from it; otherwise there is no error.
             var error = !result.Successful ? result.MessageTextError
-                      : result.TransferProtocol != null && !IsExecuted(result.TransferProtocol.TransferInformation) ? result.TransferProtocol.TransferInformation
+                      : result.TransferProtocol != null && !IsExecuted(result.TransferProtocol.TransferInformation) ? GetRejection(result.TransferProtocol.TransferInformation)
                       : null;
             if (error != null)
             {
@@ -147,7 +147,26 @@
             // Splits the dialog into non-empty lines and looks for one beginning with "HIRMS 00".
             // A line that starts that way counts whatever code follows; other HIRMS codes, or the
             // text appearing mid-line, do not.
-            return trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(line => line.StartsWith("HIRMS 00"));
+            return GetLines(trace).Any(line => line.StartsWith("HIRMS 00"));
+        }
+
+        /// <summary> Die Rückmeldungen der Bank ohne Erfolgsmeldungen (00xx); gibt es keine, das ganze Protokoll. </summary>
+        private static string GetRejection(string trace)
+        {
+            // HIRMG lines answer the message as a whole, HIRMS lines its single segments. Warnings
+            // are kept beside errors, and a response repeated in the dialog is shown once.
+            var responses = GetLines(trace)
+                .Where(line => line.StartsWith("HIRMG ") || line.StartsWith("HIRMS "))
+                .Where(line => !line.StartsWith("HIRMG 00") && !line.StartsWith("HIRMS 00"))
+                .Distinct()
+                .ToList();
+            return responses.Any() ? string.Join(Environment.NewLine, responses) : trace;
+        }
+
+        /// <summary> Die nicht leeren Zeilen eines Protokolls. </summary>
+        private static IEnumerable<string> GetLines(string trace)
+        {
+            return trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private BankingAccount GetBankingAccount(Instruction instruction)
